The constructors of Graphics repeat one another. Three of them each create a fresh symbol config and assign the symbol type, size, colour, fill and text colour by hand, so a change to how a waypoint style is set up has to be made in three places and is easy to miss in one. Please bring that setup down to a single place. Every existing way of constructing Graphics must keep giving the style it gives today, including the text colour following the symbol colour when the full symbol styling is passed in, and a copied instance must still own its own config.

Graphics has three constructors that do the same job by hand. The parameterless one, the one taking colour, fill, size and symbol type, and the copying one each create a SymbolTextEntityConfig and then assign Symbol.Symbol, Symbol.Size, Symbol.Color, Symbol.Fill and Text.Color. Only the source of the values differs: defaults, arguments, or another instance. If a sixth value ever becomes part of the basic style, all three bodies need it, and nothing in the compiler complains when one is forgotten.

The constructor that takes a single Color is a milder case of the same thing. It chains to the parameterless one, which writes DefaultColor into the symbol, and then overwrites that with the given colour. The dependency runs backwards: the version with no arguments is really the one-colour version with DefaultColor passed in. Turning that around lets the parameterless constructor become an empty body that forwards DefaultColor.

The natural meeting point is a private constructor that takes all five values, including the text colour as its own parameter. The public four-argument overload cannot play that role, because it ties the text colour to the symbol colour, whereas the default style wants an orange symbol with red text. Routing the defaults through it would mean correcting Text.Color afterwards, which is the overwrite pattern I want to get rid of. With a separate text colour, each public constructor states its choice in its argument list.

I also consider a private helper method that fills an existing config. It would remove the repeated assignments, but every constructor would still have to remember to create the config and call the helper. Constructor chaining enforces that, and this class already uses chaining. Keeping the new constructor private means the public surface does not grow, and its five parameters cannot be confused with any of the existing overloads, which take at most four.

The default size and symbol type are bare values in the parameterless constructor, while the three default colours are named static fields. Once all five travel as arguments, a literal 10.00 in the middle of the list reads poorly, so I give the size and the type names next to the colours. I make them private and readonly, since nothing outside needs them. The colour fields stay public and assignable, and they are still read each time a default style is constructed, so a program that reassigns DefaultColor at startup sees the same effect as now.

Take new Graphics(Colors.Blue). At present the config is created as a hollow symbol of size 10 in orange with a transparent fill and red text, and then the symbol colour becomes blue. Afterwards the config is created once with blue directly, and the remaining values are the same: hollow, size 10, transparent, red text. For new Graphics(Colors.Green, Colors.Yellow, 6, EntitySymbolType.Hollow), both forms give a green hollow symbol of size 6 with yellow fill and green text, because that overload passes its colour a second time as the text colour. Its comment explains the text colour by the absence of chaining, which stops being true, so it has to state the rule itself.

The copying constructor needs the most care. Its five basic values go through the private constructor, and the scale limits, the text visibility and the text size stay as plain assignments in the body, since no other constructor sets them. The new config is still created inside the private constructor, so the two instances do not share one. Passing null still fails with a NullReferenceException, now while the arguments are evaluated and not in the body. Handing the other config's Size on as an argument relies on that property being a double, which it probably is, given that a double is assigned to it directly.

One ordering detail shifts in the copy: the text colour is now set before the scale limits and Text.IsVisible, where today it comes after them. These look like independent properties on an object nobody else holds yet, so I expect no observable effect, though the setters of SymbolTextEntityConfig are worth a quick check for that.

Callers need no adjustment. Waypoint builds both a default and a copied Graphics and then works through SymbolConfig, and WaypointService passes a single colour; those signatures and the type of SymbolConfig stay as they are.

Tests should pin the resulting values per constructor. The default style should be checked for all five values, the one-colour form for red text beside a custom symbol colour, and the four-argument form for text matching the symbol. For the copy, I would use a source whose text colour differs from its symbol colour and whose scales, text size and visibility are all changed from their defaults, compare every copied field, and then alter the copy's symbol colour to confirm the source keeps its own. That last case catches both a swapped colour argument and a shared config.

@@ -4,6 +4,7 @@
  * red text. The other constructors either adjust these defaults or build the config from scratch,
  * from another instance, or from XML. ToXElement and FromElement store the config under a "Symbol"
  * child element. Changed is raised only when a caller invokes NotifyChanged.
+ * Every constructor ends in the private one, which alone creates the config.
  */
 using ElleVo.Maps;
 using System;
@@ -17,34 +18,24 @@
     public static Color DefaultColor = Colors.Orange;
     public static Color DefaultFill = Colors.Transparent;
     public static Color DefaultTextColor = Colors.Red;
+    private static readonly double DefaultSize = 10.00;
+    private static readonly EntitySymbolType DefaultSymbolType = EntitySymbolType.Hollow;
 
-    public Graphics()
+    public Graphics() : this(DefaultColor)
     {
-      SymbolConfig = new SymbolTextEntityConfig();
-      SymbolConfig.Symbol.Symbol = EntitySymbolType.Hollow;
-      SymbolConfig.Symbol.Size = 10.00;
-      SymbolConfig.Symbol.Color = DefaultColor;
-      SymbolConfig.Symbol.Fill = DefaultFill;
-      SymbolConfig.Text.Color = DefaultTextColor;
     }
 
-    public Graphics(Color color) : this()
+    public Graphics(Color color)
+      : this(color, DefaultFill, DefaultSize, DefaultSymbolType, DefaultTextColor)
     {
-      SymbolConfig.Symbol.Color = color;
     }
 
     /// <summary>
-    /// This overload does not chain to the parameterless one, so the text colour follows the symbol
-    /// colour instead of DefaultTextColor.
+    /// The text colour follows the symbol colour here instead of taking DefaultTextColor.
     /// </summary>
     public Graphics(Color color, Color fill, double size, EntitySymbolType entitySymbolType)
+      : this(color, fill, size, entitySymbolType, color)
     {
-      SymbolConfig = new SymbolTextEntityConfig();
-      SymbolConfig.Symbol.Symbol = entitySymbolType;
-      SymbolConfig.Symbol.Size = size;
-      SymbolConfig.Symbol.Color = color;
-      SymbolConfig.Symbol.Fill = fill;
-      SymbolConfig.Text.Color = color;
     }
 
     /// <summary>
@@ -52,16 +43,16 @@
     /// one config object; any field not listed keeps the new config's default.
     /// </summary>
     public Graphics(Graphics other)
+      : this(
+        other.SymbolConfig.Symbol.Color,
+        other.SymbolConfig.Symbol.Fill,
+        other.SymbolConfig.Symbol.Size,
+        other.SymbolConfig.Symbol.Symbol,
+        other.SymbolConfig.Text.Color)
     {
-      SymbolConfig = new SymbolTextEntityConfig();
-      SymbolConfig.Symbol.Symbol = other.SymbolConfig.Symbol.Symbol;
-      SymbolConfig.Symbol.Size = other.SymbolConfig.Symbol.Size;
-      SymbolConfig.Symbol.Color = other.SymbolConfig.Symbol.Color;
-      SymbolConfig.Symbol.Fill = other.SymbolConfig.Symbol.Fill;
       SymbolConfig.MinimumScale = other.SymbolConfig.MinimumScale;
       SymbolConfig.MaximumScale = other.SymbolConfig.MaximumScale;
       SymbolConfig.Text.IsVisible = other.SymbolConfig.Text.IsVisible;
-      SymbolConfig.Text.Color = other.SymbolConfig.Text.Color;
       SymbolConfig.Text.Size = other.SymbolConfig.Text.Size;
       SymbolConfig.Text.MinimumScale = other.SymbolConfig.Text.MinimumScale;
       SymbolConfig.Text.MaximumScale = other.SymbolConfig.Text.MaximumScale;
@@ -73,6 +64,25 @@
     public Graphics(XElement element) : this()
     {
       FromElement(element);
+    }
+
+    /// <summary>
+    /// The one place that creates the config and sets the basic style. The text colour is separate
+    /// from the symbol colour because the default style uses two different ones.
+    /// </summary>
+    private Graphics(
+      Color color,
+      Color fill,
+      double size,
+      EntitySymbolType entitySymbolType,
+      Color textColor)
+    {
+      SymbolConfig = new SymbolTextEntityConfig();
+      SymbolConfig.Symbol.Symbol = entitySymbolType;
+      SymbolConfig.Symbol.Size = size;
+      SymbolConfig.Symbol.Color = color;
+      SymbolConfig.Symbol.Fill = fill;
+      SymbolConfig.Text.Color = textColor;
     }
 
     public SymbolTextEntityConfig SymbolConfig { get; private set; }
